Every image in the generated PDF goes on an upright page, so a wide photo ends up as a narrow band with most of the sheet empty. An image that has to be shrunk also runs past the right or bottom edge of the page's drawing area. A page should turn to landscape when that lets its image appear larger, and every image should sit wholly inside the drawing area with the same small gap kept free on all sides. Large images will therefore come out slightly smaller than now on upright pages. Images that already fit comfortably must look unchanged.

The PDF gets one page per image, and each page comes from document.Pages.Add() before the image has even been opened. At that point nothing is known about the picture, so every page has the document's default shape. The image is then shrunk to that shape, width first and height second, and drawn at 10, 10. Two weaknesses follow: the page never adapts to the picture, and the sizing ignores the offset used for drawing.

The second one is plain arithmetic. The limits compared against are the full ClientSize.Width and ClientSize.Height, yet the drawing starts 10 in from the left and 10 down from the top. Any image shrunk to the full width therefore ends 10 beyond the right edge of the client area, and any image shrunk to the full height ends 10 beyond the bottom. An image that needs no shrinking but comes within 10 of either limit overshoots too.

I take the 500×700 page from the present comment as the client area. A 2000×1000 photo is wider than 500, so it becomes 500×250 and spans 10 to 510 horizontally on a page 500 wide. Most of the height stays blank. With the new sizing an upright page offers 480×680 and gives a scale of 0.24, while a turned page offers 680×480 and gives 0.34. The page turns, the photo is drawn at 680×340, and it ends at 690 of 700. That is close to twice the printed area.

The tall case shows the overflow alone. A 1000×2000 image becomes 350×700 today and ends at 710 on a page 700 high. Under the new rule the upright scale is the smaller of 0.48 and 0.34, so the image is drawn at 340×680 and ends at 690. Turning the page would only give 0.24, so it stays upright. The picture is a little smaller than before, which is the price of the gap at the bottom and is part of what is being asked for.

To decide the page shape I need the image dimensions first, so the page has to be created after the bitmap is loaded. The obvious rule would be to turn the page whenever the image is wider than it is tall. I prefer to compare the two scales and turn only when landscape gives a strictly larger one. A 400×300 image has a scale of 1 either way, so it gains nothing from a turned page and keeps exactly the upright page, position and size it has now. A square image produces the same scale both ways and also stays upright.

The comparison and the final drawing must agree on what fitting means, so both go through one helper, GetFitScale. It subtracts the gap twice from each side, takes the smaller of the width and height ratios, and caps the result at 1 so that nothing is enlarged. This replaces the two successive if blocks. They give the same answer as taking the smaller ratio against the same limits, but repeating them for a second orientation would be clumsy. The literal 10 becomes a constant, because the offset and the space held back for it must never drift apart again.

For the turned page itself I use a section per image. In Syncfusion, orientation belongs to page settings, and a section carries its own, so turning one page leaves its neighbours alone. Changing the document-wide settings back and forth inside the loop would be shorter, but it would make the upright measurements depend on whichever image came before. Sections are added in loop order, so the pages still follow the order of the paths.

The available area has to be known before a page exists, so I derive it from the document's page settings: width and height less the margins. For landscape I swap the two results. That is exact while the margins are equal on all four sides, which they probably are by default since nothing here sets them. The scale used for drawing still comes from the real page's ClientSize, so even if the prediction were off, the image would stay inside its page.

One band of sizes deserves attention. A 490×300 image on the 500×700 page fits today at full size with its right edge exactly at 500. With a gap on both sides an upright page would shrink it to 480 wide, whereas a turned page keeps it at full size, so it now gets landscape. Photos that depend on an embedded rotation tag are a separate matter: the decision uses the bitmap's reported Width and Height, and whether those account for the tag still has to be checked.

Tests should pin down the page orientation for a wide, a tall, a square and a small wide image, and a mixed list should keep its order with each page shaped independently. Checking the drawn bounds is worthwhile too, since the far edges must stay at least 10 inside the client area. The Android subclass only overrides GetTempFilePath, and the new helpers are private and static, so it needs no change. The opening comment does need to mention the page turning, because it describes only the shrinking.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF with one page per image file using Syncfusion. Each image is shrunk to fit its page
- * while keeping its aspect ratio. The PDF is saved to a path supplied by the platform subclass,
+ * while keeping its aspect ratio, and the page is turned to landscape when that lets the image be
+ * drawn larger. The PDF is saved to a path supplied by the platform subclass,
  * and that path is returned. CreatePdfAsync runs the same work on the thread pool, while CreatePdf
  * runs it on the caller's thread.
  */
@@ -16,6 +17,9 @@
 {
     public abstract class PdfBuilder : IPdfBuilder
     {
+        // Gap kept free between an image and every edge of the page's client area.
+        private const float ImageInset = 10f;
+
         public Task<string> CreatePdfAsync(IList<string> imagePaths)
         {
             return Task.Run(() => CreatePdfImpl(imagePaths));
@@ -32,37 +36,20 @@
             
             foreach (var imagePath in imagePaths)
             {
-                PdfPage page = document.Pages.Add();
                 FileStream imageStream = File.OpenRead(imagePath);
                 // leaveOpen keeps the bitmap from closing the file stream, which is disposed after
                 // drawing.
                 PdfBitmap image = new PdfBitmap(imageStream, leaveOpen: true);
+                PdfPage page = AddPageForImage(document, image);
 
                 PdfGraphics graphics = page.Graphics;
 
                 float pageWidth = graphics.ClientSize.Width;
                 float pageHeight = graphics.ClientSize.Height;
-                float imageWidth = image.Width;
-                float imageHeight = image.Height;
+                float scale = GetFitScale(image, pageWidth, pageHeight);
 
-                // Width is fitted first, then height, and each step scales both sides by the same
-                // factor. Example: a 1000×2000 image on a 500×700 page becomes 500×1000, then
-                // 350×700. Smaller images keep their size.
-                if (imageWidth > pageWidth)
-                {
-                    float scaling = imageWidth / pageWidth;
-                    imageWidth = pageWidth;
-                    imageHeight = imageHeight / scaling;
-                }
-                if (imageHeight > pageHeight)
-                {
-                    float scaling = imageHeight / pageHeight;
-                    imageHeight = pageHeight;
-                    imageWidth = imageWidth / scaling;
-                }
-
-                // The image is drawn offset by 10 from the top-left of the page's client area.
-                graphics.DrawImage(image, 10, 10, imageWidth, imageHeight);
+                // The image is drawn offset by the inset from the top-left of the page's client area.
+                graphics.DrawImage(image, ImageInset, ImageInset, image.Width * scale, image.Height * scale);
 
                 imageStream.Dispose();
                 image.Dispose();
@@ -82,6 +69,35 @@
             return file;
         }
 
+        // Adds the page for one image, in its own section so that its orientation affects no other
+        // page. The page stays upright unless landscape lets the image be drawn larger.
+        private static PdfPage AddPageForImage(PdfDocument document, PdfBitmap image)
+        {
+            PdfPageSettings settings = document.PageSettings;
+            float uprightWidth = settings.Width - settings.Margins.Left - settings.Margins.Right;
+            float uprightHeight = settings.Height - settings.Margins.Top - settings.Margins.Bottom;
+
+            // Turning the page swaps the sides of its client area.
+            float uprightScale = GetFitScale(image, uprightWidth, uprightHeight);
+            float landscapeScale = GetFitScale(image, uprightHeight, uprightWidth);
+
+            PdfSection section = document.Sections.Add();
+            if (landscapeScale > uprightScale)
+            {
+                section.PageSettings.Orientation = PdfPageOrientation.Landscape;
+            }
+            return section.Pages.Add();
+        }
+
+        // Returns the factor that fits the image inside the inset on all sides. Example: a 1000×2000
+        // image on a 500×700 page gets 0.34 and becomes 340×680. Smaller images keep their size.
+        private static float GetFitScale(PdfBitmap image, float pageWidth, float pageHeight)
+        {
+            float widthScale = (pageWidth - 2 * ImageInset) / image.Width;
+            float heightScale = (pageHeight - 2 * ImageInset) / image.Height;
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
+
         /// <summary>
         /// Subclasses turn the base name into a writable file path.
         /// </summary>
